The troops statistics window always lists the attack, defence and hit point categories, even when the player has no bonus of that sort, so headings appear with no bonuses behind them. Show each of these categories only when it has at least one all-troops or unit bonus, so players see only what applies.

BuildModel calls BuildAttack, BuildDefence and BuildHp unconditionally, and the comment in BuildAttack says outright that its category goes into MilitaryDetails whatever it ends up holding. The spy speed category already behaves differently: the header says it is added only when its values do not sum to zero. So a player with no troop bonuses at all still gets three headings that tell them nothing, while spy speed stays out of the way.

I put the decision in BuildModel, in front of each call, so the rule for what appears can be read in one place and the methods keep the single job of filling a category. Each condition looks at the two sources the header names for a category: the all-troops bonuses and the units that have bonuses of their own. I test for presence and do not copy the zero-sum rule from spy speed. A category can hold several units, and a +10 on one and a -10 on another are both worth seeing although they add up to zero.

With no bonuses anywhere, MilitaryDetails receives three categories today; afterwards it receives none, and the window has only its title. With a single all-troops defence bonus of 10 and nothing else, today gives attack, defence and hp; afterwards only defence is there. A unit entry whose Bonuses list is empty does not count, so a list made up only of such entries does not bring a heading back. The order of the categories that remain is unchanged, because the calls keep their sequence.

The header and the comment in BuildAttack both need to state the new rule. StatisticsWindowMediator only constructs the builder from a request, so that call is unaffected, but it still has to be checked that the view copes with an empty MilitaryDetails; it probably just draws no rows. Tests should pin down the empty case, a category with only an all-troops bonus, one with only a unit bonus, and unit bonuses that cancel out yet keep their category.

@@ -1,8 +1,9 @@
 /*
  * Builds the troops statistics window as category containers in MilitaryDetails. The attack,
  * defence and hit point categories each hold an all-troops bonus container followed by one
- * container per unit that has bonuses. A category for the SpySpeedBonuses is added only when those
- * bonus values do not sum to zero.
+ * container per unit that has bonuses, and each is added only when it has at least one bonus to
+ * show. A category for the SpySpeedBonuses is added only when those bonus values do not sum to
+ * zero.
  */
 using System.Linq;
 using Pirates.Managers;
@@ -21,16 +22,29 @@
 			var model = new StatisticsDetailWindowModel();
 			model.Title = BuildDefaultString(UIText.Statistics, "troops");
 
-			BuildAttack(model, data);
-			BuildDefence(model, data);
-			BuildHp(model, data);
+			// Presence decides here, not the sum: bonuses of different units may cancel out.
+			if (data.DamageAllTroopsBonuses.Any() || data.UnitDamages.Any(unit => unit.Bonuses.Count > 0))
+			{
+				BuildAttack(model, data);
+			}
+
+			if (data.DefenceAllTroopsBonuses.Any() || data.UnitDefences.Any(unit => unit.Bonuses.Count > 0))
+			{
+				BuildDefence(model, data);
+			}
+
+			if (data.HpAllTroopsBonuses.Any() || data.UnitHps.Any(unit => unit.Bonuses.Count > 0))
+			{
+				BuildHp(model, data);
+			}
+
 			BuildSpySpeed(model, data);
 			return model;
 		}
 
 		private void BuildAttack(StatisticsDetailWindowModel result, MilitaryTroopsStatisticData data)
 		{
-			// The category is added to MilitaryDetails whatever containers it ends up holding.
+			// BuildModel calls this only when there is an attack bonus to show.
 			var categoryContainer = new CategoryContainerStatisticsValue(string.Empty, _localizationManager.Get(UIText.Attack));
 
 			this.BuildContainerStatisticsValue(categoryContainer.Items, "damage_all_troops", data.DamageAllTroopsBonuses);
